The turret can shoot while its gun is not aimed at the current target. Only the body's heading counts as being on target, so it opens fire at a high or low target while the gun is still swinging up or down. The on-target state also outlives the target it was measured for, so a turret that loses its target or switches to another can fire at the new one before turning. The turret should fire only when both body and gun point at the present target, judged in the same frame. The ten degree tolerance should stay.

The fire decision rests on `_turretOnTarget`, and that flag is wrong in two ways. It is computed from `qStarboardAngle.eulerAngles.y` alone, which is the target's yaw as seen from the turret body. It is also written at the end of `Update` but read by `UpdateFire` at the start of the next one, so the answer the weapon gets always belongs to the previous frame, and possibly to another target.

The first fault shows with a target straight ahead but 40 degrees up while the gun is level. The yaw in local space is 0, so the present comparison with 10 passes and the turret counts as aimed although the gun points 40 degrees too low. With the default speed of 25 and a 0.02 second frame, the gun gains half a degree per step, so the weapon is cleared to fire long before the barrel gets there. If I also measure the angle between the gun's forward and `_directionToTarget`, the first step leaves 39.5 degrees and the answer is no. It becomes yes once the gun is within 10 degrees, after roughly 1.2 seconds.

The second fault shows when the list changes. Say the turret is lined up on one target, so the flag is true, and the next frame brings a new first target directly behind it. `UpdateFire` runs first and reads true, so as far as aim is concerned the shot is allowed at something 180 degrees away. Losing the target altogether is no better: the early return leaves the flag as it was, so it waits there, still true, for whichever target comes next. With aiming done first, the body turns half a degree, the yaw is 179.5, and the same frame's fire check gets false.

I could clear the flag in the early return and leave the order alone, but that covers only the gap with no target and misses a direct switch from one target to another. Remembering the last target and comparing would cover the switch, at the price of more state to keep right. Aiming before firing removes the cause: the flag is recomputed every frame for the target just fetched, and every path through the aiming code has to produce an answer. That is why I want the aiming steps in a method that returns a bool, with `Update` storing the result and then calling `UpdateFire`.

The fire check still has to run when there is no target, because that is how `Weapon_Fire` gets told to stop. Moving the call below the early return inside `Update` would lose this, whereas returning false from a separate method keeps the call unconditional. A turret without a gun transform also returns false, so it goes on never firing.

I keep the body yaw test next to the new gun test instead of replacing it. The gun turns toward the target by its own rotation and may get there ahead of the body, so checking the gun alone could let the turret shoot across a hull that has not come round yet. Both tests share the existing limit of 10 degrees, inclusive, which is worth a named constant now that it is used twice. The gun angle is measured after this frame's rotation, in world space, from the gun's own position.

`StabTurretArtifitialIntelligence` derives from this class, overrides `Update` and calls `UpdateFire` itself, so `_turretOnTarget` must stay a protected field and `UpdateFire` must keep reading it. Its own order of aiming and firing does not change; whether it has the same stale state still has to be checked there. The new method can be private, since only the base `Update` needs it. The comments describing the old order and the gun-less case become false and have to be rewritten.

A test should pin four things: a level gun with a target 40 degrees up and dead ahead does not fire, and does once the gun is within 10 degrees; swapping an aimed-at target for one behind the turret gives no firing frame; emptying the list still passes false to the weapon; and a target that reappears off to the side after such a gap is not shot at until the turret has come round.

@@ -2,10 +2,9 @@
  * Aims a turret at the first entry of a target list supplied through SetCurrentTargets and drives
  * a spawned copy of the weapon from that aim. Awake finds the owning AI among the parents,
  * instantiates the assigned weapon prefab under the turret, and gives it this transform and the
- * fire points. Each frame, UpdateFire first decides whether the weapon may shoot. The body then
- * yaws and the gun turns toward the target at a capped rate, and the gun's aim sets the flag the
- * next frame's fire check reads. Death spawns the effect, hides the HUD info and destroys the
- * turret, once only.
+ * fire points. Each frame, the body yaws and the gun turns toward the target at a capped rate, and
+ * the aim of both sets the on-target flag. UpdateFire then reads that flag to decide whether the
+ * weapon may shoot. Death spawns the effect, hides the HUD info and destroys the turret, once only.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +31,8 @@
     protected Quaternion qGunStart;
     [SerializeField]
     protected float turretRotationSpeed = 25f;
+    // Largest error in degrees, for the body's yaw and for the gun, that still counts as aimed.
+    private const float AimToleranceDegrees = 10f;
     protected VehicelTargetibles _target = null;
     protected Vector3 _directionToTarget;
 
@@ -102,15 +103,21 @@
 
     protected virtual void Update()
     {
-
-        // Runs before the aim update, so the aimed flag it reads comes from the previous frame.
+        // Aims first, so the flag UpdateFire reads belongs to this frame's target. UpdateFire runs
+        // without a target too, which tells the weapon to stop.
+        _turretOnTarget = AimAtTarget();
         UpdateFire();
-
-
-
+    }
+
+    /// <summary>
+    /// Turns the body and the gun one step toward the primary target. Returns true only when both
+    /// point at it within AimToleranceDegrees, and false when there is no target.
+    /// </summary>
+    private bool AimAtTarget()
+    {
         _target = GetPrimaryTarget();
         if (_target == null || _target.target == null)
-            return;
+            return false;
 
         // Removes the target's offset along the turret's up axis, leaving a point in the turret's
         // own plane so the body only yaws. A target 3 units above gives d = 3 and is dropped to
@@ -122,8 +129,7 @@
         // Turns at most turretRotationSpeed degrees per second, so 25 gives 0.5 degrees in a 0.02
         // second frame.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, qTurret, turretRotationSpeed * Time.deltaTime);
-        // Without a gun transform, _turretOnTarget is never set, so it stays false and the turret
-        // never fires.
+        // Without a gun transform the turret never counts as aimed, so it never fires.
         if (_turretGun != null)
         {
             _directionToTarget = (_target.target.transform.position - _turretGun.transform.position).normalized;
@@ -136,10 +142,16 @@
             Vector3 relativToSelf = transform.InverseTransformDirection((_target.target.transform.position - transform.position).normalized);
             Quaternion qStarboardAngle = Quaternion.LookRotation(relativToSelf, Vector3.up);
 
-            // eulerAngles.y lies in 0..360; the flag is set only when it is within 10 of 0 on
-            // either side.
-            _turretOnTarget = Mathf.Abs(Mathf.DeltaAngle(0f, qStarboardAngle.eulerAngles.y)) <= 10;
-        }
+            // eulerAngles.y lies in 0..360; DeltaAngle gives its distance from 0 on either side.
+            float bodyYawError = Mathf.Abs(Mathf.DeltaAngle(0f, qStarboardAngle.eulerAngles.y));
+
+            // The yaw says nothing about elevation, so the gun's own direction is checked as well.
+            float gunError = Vector3.Angle(_turretGun.forward, _directionToTarget);
+
+            return bodyYawError <= AimToleranceDegrees && gunError <= AimToleranceDegrees;
+        }
+
+        return false;
     }
 
     void OnDrawGizmos()
